When an item that already went to the kitchen is cancelled, the kitchen never hears about it. Kitchen tickets only ever list live items, and automatic kitchen printing only covers new ones, so cooks keep preparing food nobody will pay for. We need a kitchen cancellation ticket: same order heading as a normal kitchen ticket, listing only the cancelled kitchen items, and marked so clearly that nobody mistakes it for a new order. It should be printable by hand or preview, and follow the same automatic-printing rules as the normal kitchen ticket. Existing tickets must print exactly as they do now.

PrintKitchen builds the only ticket the kitchen ever receives. Its first step keeps items that have SendToKitchen set and whose Status is not ItemStatus.Iptal, and it returns early when that list is empty. So a cancelled item is dropped on purpose. That is right for a preparation ticket, but it means a cancellation has no path to the kitchen at all. AutoKitchen has the same limit: it only calls PrintKitchen, so the automatic route also drops cancelled items. Callers treat AutoKitchen as the hook run when an order is sent, and the order screen filters out Iptal items itself before asking for a manual kitchen ticket. Nothing in the print layer can tell the cook to stop.

I want a second public entry point beside PrintKitchen that prints a cancellation ticket, plus an automatic counterpart beside AutoKitchen. The selection is the mirror image of PrintKitchen: items flagged SendToKitchen whose Status is ItemStatus.Iptal. Like PrintKitchen, it returns before loading the order when nothing qualifies. That means a caller can pass the order's full item list after a cancellation and get nothing printed if only non-kitchen items were cancelled. The contract I am choosing is that the items must already be marked Iptal when they are passed in. Items still in their previous status are ignored, just as PrintKitchen ignores items without SendToKitchen.

I could copy PrintKitchen and tweak the copy, but the order heading is exactly what makes a ticket match the right table. The "MASA" or platform line, the order number with the time, and the waiter line must stay identical on both kinds of ticket. So I move the body of PrintKitchen into one private method. It takes the order id, the already-filtered list, a cancel flag and the preview flag, and loads the order itself. PrintKitchen keeps its filter and its early return and then calls that method with cancel false. The ticket it produces must be row for row the one it produces today. Its item text stays quantity, two spaces, "x", two spaces and the product name. The prefix for cancelled rows is an empty string when cancel is false. The order note stays, the title stays "Mutfak " plus OrderNo, and the copy count stays preview ? 1 : Prefs.KitchenCopies.

On the cancellation ticket each item line starts with "- ". The order note is left off, because it describes how to prepare the order, not what to stop. The document title becomes "Mutfak İptal " plus OrderNo, so a print queue or preview window shows what it is. It uses the same kitchen printer and the same copy rule, because the same station must see it.

The harder part is making the ticket impossible to misread. A Center line saying İPTAL in a large bold font looks just like the "MASA" line under it, and a busy cook reading a thermal slip looks at shape, not words. The Receipt class has only Text, Pair, Line and Space rows, all drawn black on white. I add a third kind with text, a banner: bold, centred text drawn in white on a solid black band across the full content width. I put it at the top of a cancellation ticket, and again after a rule at the foot, so the slip stands out in the stack of new tickets on both ends. A reversed band is a different shape on paper, not just larger type, and thermal heads print solid fills without trouble.

The banner has to keep Render's promise that measuring and drawing advance y by the same amount. Otherwise Measure computes a page that is too short and the foot band is cut off. In the banner case I measure the text against w − 4 with a centred StringFormat. I take the band height as the measured height plus 4, draw the band and then the text inset by 2 on each side, and advance y by that height whether or not measureOnly is set. The font is built and disposed per row, as the Text and Pair cases already do. Because Render is unit-agnostic, the 4-unit padding becomes 4 pt on the printer path and 4 hundredths of an inch in preview. That matches how the other fixed gaps already behave.

ToString feeds Receipt.Last-based checks and is documented as the receipt's plain text. If banners were skipped there, a cancellation ticket's text would lose its most important word, so banner rows are emitted as their plain text, like Text rows. The enum comment says ToString emits only Text and Pair rows. The Row comment says Align is used only by Text and that Line and Space ignore the texts. Both need rewording to include the banner, which always centres and is always bold. The file's opening summary lists what PrintService builds, so kitchen cancellation tickets join that list.

For automatic printing I want exactly AutoKitchen's gate. The AutoPrintKitchen setting must be on, a kitchen printer name must be set, and a PrinterSettings with that name must report IsValid. I pull that condition into a private predicate and call it from both automatic methods. Each keeps its own empty catch, because a printer failure must no more block a cancellation than it blocks sending an order. The predicate is evaluated inside the try, as the inline condition is now. An exception from building PrinterSettings is still swallowed, and AutoKitchen's behaviour does not change. The new automatic method just calls PrintKitchenCancel with preview false.

Take an order at table S-1, number 12, with one Köfte that was sent to the kitchen and then cancelled, with no item note and no waiter. Today, passing that item to PrintKitchen yields an empty toKitchen list, so it returns, nothing prints, and Receipt.Last stays as it was. With the new cancellation method, the ticket's plain text reads "İPTAL", "MUTFAK", "MASA S-1", then "#12" tab and the current time, then "- 1  x  Köfte" and finally "İPTAL" again. Both İPTAL rows print as black bands with white text.

Pass the same order after a fresh, uncancelled Köfte with the note "acılı", and the order note "hızlı". PrintKitchen yields what it does now: "MUTFAK", "MASA S-1", the number and time pair, "1  x  Köfte", "   * acılı" and, after a rule, "NOT: hızlı". There is no banner and no prefix.

Edge cases. A mixed list passed to either method is split cleanly, because the two filters are exact complements within the SendToKitchen items. An item with a zero or fractional quantity prints through the same "0.##" format as before. A very long product name wraps under the "- " prefix exactly as normal items wrap. An empty banner string still gets a band, only 4 units tall, because MeasureString of an empty string returns an empty size. That is acceptable, since only fixed literals are passed. On 58 mm paper the 16-point İPTAL needs far less than the content width, so it does not wrap.

Tests should show several things. PrintKitchen's output for an order with a cancelled and a live item is unchanged and holds no "İPTAL" line. PrintKitchenCancel prints only the cancelled kitchen item, with the "- " prefix, banners at both ends and no "NOT:" line. PrintKitchenCancel leaves Receipt.Last untouched when nothing qualifies. The automatic variant is a no-op when AutoPrintKitchen is off. A receipt built only from a banner measures taller than zero and its ToString returns the banner text.

@@ -1,7 +1,8 @@
 /*
  * Receipt collects rows through chained calls, measures their height, then draws them on a single
  * custom-size page that is either printed directly or shown in a preview. PrintService builds
- * bills, kitchen tickets, test receipts and Z reports from order, report and cash data plus
+ * bills, kitchen tickets, kitchen cancellation tickets, test receipts and Z reports from order,
+ * report and cash data plus
  * settings. Each of these starts a new Receipt, adds header and body rows, and ends with one Print
  * call. Print also records the receipt in the static Last property, so later code can reach the
  * most recent receipt.
@@ -28,13 +29,14 @@
         private readonly List<Row> _rows = new List<Row>();
 
         /// <summary>
-        /// Text and Pair carry text and have a measured height. Line and Space are fixed gaps of 10
-        /// and 8 units. ToString emits only Text and Pair rows.
-        /// </summary>
-        private enum Kind { Text, Pair, Line, Space }
-        /// <summary>
-        /// Right is used only by Pair and Align only by Text. Line and Space rows ignore Size, Bold
-        /// and both texts.
+        /// Text, Pair and Banner carry text and have a measured height; a Banner is drawn in white
+        /// on a black band. Line and Space are fixed gaps of 10 and 8 units. ToString emits Text,
+        /// Pair and Banner rows.
+        /// </summary>
+        private enum Kind { Text, Pair, Line, Space, Banner }
+        /// <summary>
+        /// Right is used only by Pair and Align only by Text; a Banner is always centred and bold.
+        /// Line and Space rows ignore Size, Bold and both texts.
         /// </summary>
         private class Row
         {
@@ -70,12 +72,21 @@
         }
         public Receipt Line() { _rows.Add(new Row { Kind = Kind.Line }); return this; }
         public Receipt Space() { _rows.Add(new Row { Kind = Kind.Space }); return this; }
+        /// <summary>
+        /// A full-width black band with the text centred in bold white, for lines that must stand
+        /// out on paper (for example a cancellation). Long text wraps inside the band.
+        /// </summary>
+        public Receipt Banner(string text, float size = 12f)
+        {
+            _rows.Add(new Row { Kind = Kind.Banner, Left = text, Size = size, Bold = true, Align = StringAlignment.Center });
+            return this;
+        }
 
         /// <summary>En son yazdırılan ya da önizlenen fiş.</summary>
         public static Receipt Last { get; private set; }
 
         /// <summary>Fişin düz metni: her satır bir satır, çiftin iki yanı sekmeyle ayrılır.</summary>
-        public override string ToString() => string.Join("\n", _rows.Where(r => r.Kind == Kind.Text || r.Kind == Kind.Pair)
+        public override string ToString() => string.Join("\n", _rows.Where(r => r.Kind == Kind.Text || r.Kind == Kind.Pair || r.Kind == Kind.Banner)
             .Select(r => r.Kind == Kind.Pair ? r.Left + "\t" + r.Right : r.Left));
 
         /// <summary>
@@ -189,6 +200,24 @@
                             // descenders on the last wrapped line are not clipped.
                             if (!measureOnly) g.DrawString(r.Left ?? "", f, Brushes.Black, new RectangleF(x, y, w, sz.Height + 2), sf);
                             y += sz.Height;
+                        }
+                        break;
+
+                    case Kind.Banner:
+                        using (var f = new Font("Segoe UI", r.Size, FontStyle.Bold))
+                        using (var sf = new StringFormat { Alignment = StringAlignment.Center })
+                        {
+                            // The text is measured 4 units narrower than the row so it keeps 2
+                            // units of padding on each side inside the band. The band is the
+                            // measured height plus 2 units above and below, in both modes.
+                            var sz = g.MeasureString(r.Left ?? "", f, (int)(w - 4), sf);
+                            float h = sz.Height + 4;
+                            if (!measureOnly)
+                            {
+                                g.FillRectangle(Brushes.Black, x, y, w, h);
+                                g.DrawString(r.Left ?? "", f, Brushes.White, new RectangleF(x + 2, y + 2, w - 4, sz.Height + 2), sf);
+                            }
+                            y += h;
                         }
                         break;
 
@@ -343,9 +372,30 @@
             // the method returns before loading the order.
             var toKitchen = items.Where(i => i.SendToKitchen && i.Status != ItemStatus.Iptal).ToList();
             if (toKitchen.Count == 0) return;
+            KitchenTicket(orderId, toKitchen, false, preview);
+        }
+
+        /// <summary>Mutfağa gönderilmiş kalemler iptal edildiğinde mutfak iptal fişi basar.</summary>
+        public static void PrintKitchenCancel(int orderId, IEnumerable<OrderItem> items, bool preview = false)
+        {
+            // The mirror of PrintKitchen: only items flagged for the kitchen and already marked
+            // cancelled are printed. When none remain, the method returns before loading the order.
+            var cancelled = items.Where(i => i.SendToKitchen && i.Status == ItemStatus.Iptal).ToList();
+            if (cancelled.Count == 0) return;
+            KitchenTicket(orderId, cancelled, true, preview);
+        }
+
+        /// <summary>
+        /// Builds and prints a kitchen ticket for an already-filtered item list. A cancellation
+        /// ticket uses the same order heading and printer, so it matches the original ticket.
+        /// </summary>
+        private static void KitchenTicket(int orderId, List<OrderItem> list, bool cancel, bool preview)
+        {
             var order = OrderService.Get(orderId);
 
             var r = new Receipt();
+            // A cancellation ticket opens with a black band so it cannot be taken for a new order.
+            if (cancel) r.Banner("İPTAL", 16);
             r.Center("MUTFAK", 12, true);
             // Table orders show "MASA" and the table name. Other orders show the platform, or else
             // the order-type text, in upper case.
@@ -354,27 +404,46 @@
             if (!string.IsNullOrEmpty(order.WaiterName)) r.Text("Garson: " + order.WaiterName, 8);
             r.Line();
             bool big = Prefs.KitchenBigFont;
-            foreach (var i in toKitchen)
+            foreach (var i in list)
             {
                 // Kitchen items are not grouped: each row prints on its own line, with its note
-                // indented beneath.
-                r.Text(i.Quantity.ToString("0.##") + "  x  " + i.ProductName, big ? 12 : 10, true);
+                // indented beneath. Cancelled rows start with "- ".
+                r.Text((cancel ? "- " : "") + i.Quantity.ToString("0.##") + "  x  " + i.ProductName, big ? 12 : 10, true);
                 if (!string.IsNullOrWhiteSpace(i.Note)) r.Text("   * " + i.Note, big ? 10 : 9);
             }
-            if (!string.IsNullOrWhiteSpace(order.Note)) r.Line().Text("NOT: " + order.Note, 10, true);
+            // The order note is about preparation, so it is left off cancellation tickets, which
+            // instead repeat the band at the foot.
+            if (!cancel && !string.IsNullOrWhiteSpace(order.Note)) r.Line().Text("NOT: " + order.Note, 10, true);
+            if (cancel) r.Line().Banner("İPTAL", 12);
             r.Space();
-            r.Print(KitchenPrinter, preview, "Mutfak " + order.OrderNo, preview ? 1 : Prefs.KitchenCopies);
+            r.Print(KitchenPrinter, preview, (cancel ? "Mutfak İptal " : "Mutfak ") + order.OrderNo, preview ? 1 : Prefs.KitchenCopies);
         }
 
         /// <summary>Otomatik mutfak fişi açık ve mutfak yazıcısı seçili ve kuruluysa mutfak fişi basar.
         /// Yazıcı hatası gönderimi engellemez.</summary>
         public static void AutoKitchen(int orderId, IEnumerable<OrderItem> items)
         {
-            // The ticket prints only when auto-printing is on, a kitchen printer name is set, and
-            // that printer is valid. Any exception is swallowed, so a printer failure cannot
-            // interrupt sending the order.
-            try { if (AppSettings.GetBool("AutoPrintKitchen") && !string.IsNullOrWhiteSpace(KitchenPrinter) && new PrinterSettings { PrinterName = KitchenPrinter }.IsValid) PrintKitchen(orderId, items, false); }
+            // Any exception is swallowed, so a printer failure cannot interrupt sending the order.
+            try { if (AutoKitchenReady()) PrintKitchen(orderId, items, false); }
             catch { }   // yazıcı hatası göndermeyi bloke etmesin
+        }
+
+        /// <summary>Otomatik mutfak fişi koşulları sağlanıyorsa mutfak iptal fişi basar.
+        /// Yazıcı hatası iptali engellemez.</summary>
+        public static void AutoKitchenCancel(int orderId, IEnumerable<OrderItem> items)
+        {
+            // Same rules as AutoKitchen: any exception is swallowed, so a printer failure cannot
+            // interrupt the cancellation.
+            try { if (AutoKitchenReady()) PrintKitchenCancel(orderId, items, false); }
+            catch { }   // yazıcı hatası iptali bloke etmesin
+        }
+
+        /// <summary>
+        /// True when auto-printing is on, a kitchen printer name is set, and that printer is valid.
+        /// </summary>
+        private static bool AutoKitchenReady()
+        {
+            return AppSettings.GetBool("AutoPrintKitchen") && !string.IsNullOrWhiteSpace(KitchenPrinter) && new PrinterSettings { PrinterName = KitchenPrinter }.IsValid;
         }
 
         // ============================ Z RAPORU (GÜN SONU) ============================
